The headless icon renderer always produces a 128-pixel icon. The edge is a fixed constant that feeds the render target, both readbacks, the composite and the sprite rect, so a caller who needs a sharper icon (for a larger inventory slot or a high-resolution UI) cannot ask for one. Callers should be able to request an icon size, within sensible limits, when they render a model. Existing calls that give no size must keep getting exactly today's 128-pixel icon, with the same coverage and luminance gates and the same fallback order.

Today `Render` takes only a mesh and a material. Everything after that is sized by the private constant `Size`, which is 128. `TryRender` asks `RenderTexture.GetTemporary` for a `Size` by `Size` target. `Shoot` allocates its readback `Texture2D` at `Size` by `Size` and reads a `Size` by `Size` rect. `Compose` builds the final icon at `Size` by `Size`, and the sprite is cut from a `new Rect(0f, 0f, Size, Size)`. Nothing here is wrong for a 128-pixel slot. The gap is that the resolution is a compile-time fact of this class, not something the caller can choose.

Both callers pass a mesh and a material and expect a sprite back. The natural way in is an optional trailing `size` parameter on `Render` that defaults to `Size`. That keeps both call sites compiling unchanged, and they keep getting the 128-pixel icon they get now. I prefer this to making `Size` a settable static. A static would be shared state that one caller could change under another, and it would leave the render size out of the call that produces the icon.

The requested edge is clamped in `Render`, after the mesh and headless checks and before the first `TryRender`, so both the piece-material path and the unlit fallback use the same value. The limits are 32 and 1024. Below 32, the 2% coverage gate is judging a handful of pixels. Above 1024, the two CPU readbacks and the per-pixel loop in `Compose` grow large for what is still an inventory icon. I clamp rather than throw because the class already treats rendering as non-fatal and returns null, or a sprite, without raising. Throwing on a bad size would break that contract.

I only need to thread the value through `TryRender`, which sizes the render target and the sprite rect. `Shoot` and `Compose` can take their dimensions from what they are given. `Shoot` can size its readback from `rt.width` and `rt.height`, and `Compose` can size the icon from `onBlack.width` and `onBlack.height`. That is safe because `Compose` already rejects readbacks whose pixel arrays differ in length. It also keeps their signatures as they are and removes the chance of the readback and the target disagreeing. The sprite rect uses `size` directly, which equals the composite's edge because every texture in the chain comes from that same target.

The gates need no change. `MinCoverage` is a fraction of the pixel count, `LastCoverage` is computed as `opaque / black.Length`, and `MinLuminance` is a mean over the counted pixels. Both are independent of the edge. The camera framing is unaffected too: `orthographicSize` and the far clip plane depend on the mesh radius, not on the pixel count. The comment on `Size` now describes it as the default edge, and it says that whatever edge a render uses feeds all four consumers. The arithmetic note about 128×128 stays true for that default.

Example: `Render(mesh, mat)` resolves `size` to 128. It renders into a 128×128 target, reads back 16384 pixels per shot, needs about 328 pixels above the 0.05 alpha mark, and returns a 128×128 sprite, exactly as now. `Render(mesh, mat, 256)` renders a 256×256 target, composes 65536 pixels, and needs about 1311 of them above 0.05 alpha to pass. `Render(mesh, mat, 8)` clamps to 32, and `Render(mesh, mat, 5000)` clamps to 1024.

One side effect: `Sprite.Create` is called with the default pixels-per-unit, so a 256-pixel sprite is twice the world size of a 128-pixel one. Inventory UI images probably scale the sprite to their own rect, so this should not show in the UI, but a caller placing the sprite in world space would notice. Odd sizes such as 100 are fine for `GetTemporary` and for `Texture2D`, so I do not force powers of two. `LastPath` and the log messages stay as they are.

A test should pin down that a call without a size yields a 128×128 sprite and texture. A call with 256 should yield 256×256. Out-of-range requests should land on 32 and 1024. The coverage and luminance gates should reject a blank mesh at a non-default size just as they do at 128.

@@ -18,10 +18,17 @@
         /// </summary>
         private const int Layer = 30;
         /// <summary>
-        /// Icon edge in pixels, used for the RenderTexture, both readbacks, the composite and the
-        /// sprite rect, so the pixel counts line up in Compose.
+        /// Default icon edge in pixels, used when the caller asks for no size. Whatever edge a
+        /// render uses goes to the RenderTexture, both readbacks, the composite and the sprite
+        /// rect, so the pixel counts line up in Compose.
         /// </summary>
         private const int Size = 128;
+        /// <summary>
+        /// Bounds for a requested edge: below the minimum the coverage gate judges too few pixels,
+        /// above the maximum the two CPU readbacks grow large for an inventory icon.
+        /// </summary>
+        private const int MinSize = 32;
+        private const int MaxSize = 1024;
 
         /// <summary>
         /// The two readbacks (black, white) are COMPOSED into one alpha-keyed
@@ -47,9 +54,10 @@
         /// cannot be rendered: no mesh, no GPU, or every path rendered empty.
         /// Also leaves a short note of which render path won in LastPath.
         /// Paths are tried in order, first PASSING sprite wins: the piece's
-        /// material, then an UNLIT fallback.
-        /// </summary>
-        public static Sprite Render(Mesh mesh, Material material)
+        /// material, then an UNLIT fallback. The icon is size pixels square,
+        /// clamped to MinSize..MaxSize; omitted, it is the default Size.
+        /// </summary>
+        public static Sprite Render(Mesh mesh, Material material, int size = Size)
         {
             if (mesh == null)
             {
@@ -63,9 +71,13 @@
                 return null;
             }
 
+            // Out-of-range requests are clamped rather than rejected, so a bad size still yields
+            // an icon; both paths below use the same edge.
+            size = Mathf.Clamp(size, MinSize, MaxSize);
+
             // Paths, in order, first PASSING sprite wins. Each is gated
             // (auto-rejects empty).
-            Sprite sprite = TryRender(mesh, material, "piece material");
+            Sprite sprite = TryRender(mesh, material, "piece material", size);
             if (sprite != null) return sprite;
 
             // Built only after the piece material rendered empty, as a new Material each time this
@@ -73,7 +85,7 @@
             Material unlit = BuildUnlitMaterial(material);
             if (unlit != null)
             {
-                sprite = TryRender(mesh, unlit, "unlit fallback");
+                sprite = TryRender(mesh, unlit, "unlit fallback", size);
                 Object.DestroyImmediate(unlit);
                 if (sprite != null) return sprite;
             }
@@ -137,7 +149,7 @@
             return mat;
         }
 
-        private static Sprite TryRender(Mesh mesh, Material material, string label)
+        private static Sprite TryRender(Mesh mesh, Material material, string label, int size)
         {
             if (material == null) return null;
             GameObject camGo = null;
@@ -207,7 +219,7 @@
                 camGo.transform.LookAt(center);
 
                 // 24 depth bits so the mesh's own faces sort correctly.
-                rt = RenderTexture.GetTemporary(Size, Size, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+                rt = RenderTexture.GetTemporary(size, size, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
                 cam.targetTexture = rt;
                 // Readbacks HELD until the composite is computed.
                 onBlack = Shoot(cam, rt, Color.black);
@@ -220,7 +232,7 @@
                 }
                 LastPath = label;
                 Plugin.Log.LogInfo($"AwayFromHome: rendered the Keeper Stone's icon via {label} ({LastCoverage:P1} coverage, {LastLuminance:F2} luminance).");
-                var sprite = Sprite.Create(tex, new Rect(0f, 0f, Size, Size), new Vector2(0.5f, 0.5f));
+                var sprite = Sprite.Create(tex, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
                 // HideAndDontSave keeps the sprite out of scene saving and unloading, so it
                 // outlives the temporary objects destroyed below.
                 sprite.hideFlags = HideFlags.HideAndDontSave;
@@ -257,8 +269,10 @@
             // ReadPixels copies from RenderTexture.active, so the target is made active after
             // rendering and before the read.
             RenderTexture.active = rt;
-            var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, mipChain: false, linear: false);
-            tex.ReadPixels(new Rect(0f, 0f, Size, Size), 0, 0);
+            // Sized from the target itself, so the readback always matches the edge TryRender
+            // asked for.
+            var tex = new Texture2D(rt.width, rt.height, TextureFormat.RGBA32, mipChain: false, linear: false);
+            tex.ReadPixels(new Rect(0f, 0f, rt.width, rt.height), 0, 0);
             // Left readable because Compose calls GetPixels on it.
             tex.Apply(updateMipmaps: false, makeNoLongerReadable: false);
             return tex;
@@ -312,7 +326,8 @@
             if (LastCoverage < MinCoverage) return null;     // nothing drawn
             if (LastLuminance < MinLuminance) return null;   // implausibly empty
 
-            var icon = new Texture2D(Size, Size, TextureFormat.RGBA32, mipChain: false, linear: false)
+            // Same edge as the readbacks; the length check above already made them match.
+            var icon = new Texture2D(onBlack.width, onBlack.height, TextureFormat.RGBA32, mipChain: false, linear: false)
             {
                 name = "AFH_KeeperStone_icon",
                 wrapMode = TextureWrapMode.Clamp,
